The upper tolerance command accepts any single parameter that converts to a string, so typing something like "abc" or a lone "-" puts that text on every selected object as its upper tolerance. Text that is not blank and contains no digit should be refused, leaving the selection as it was. This should hold for both ways the command can run: normal execution still ends as Complete, and the unit-aware route reports false. Blank text, and anything containing a digit, must go through exactly as typed. Code that applies a tolerance directly must behave as before.

Execute makes two checks before it applies anything: there must be exactly one parameter, and ConvertArgs must be able to turn it into a string. The comment beside the second check says outright that the class does no further checking of the text. Because the requested type is string, the conversion presumably succeeds for almost anything a user can type, so in practice the only real filter is the parameter count. Whatever passes goes straight to ApplyUpperTolerance, which, according to the header comment, sends it to each selected ID.

ExecuteAtUnitConsideration has the same hole. It repeats both conditions in one expression, hands the string to SetSelectedObjectsUpperTolerance and returns true. Fixing only one method would leave the other open, and it could be worse than that: a false from the unit-aware method probably makes the caller fall back to Execute, although that still has to be checked. If so, text refused in the first place and accepted in the second would still land on the objects. The two entry points therefore have to share one decision, and I put the reading of the parameter into a single private method, TryReadTolerance, which both of them call.

The harder question is how strict to be. Parsing the text as a double is the obvious candidate, but the value is kept as a string and one route is named after unit consideration, so a number followed by a unit is probably legitimate input. A strict parse would refuse "0.05mm", and it would also bring in a culture question over the decimal separator. I cannot justify turning such text away from what this class knows. A rule I can defend is that a tolerance with no digit anywhere in it expresses no value, so that is the only text I refuse.

Blank text needs separate treatment. It has no digit either, but an empty tolerance may well be how a user takes the upper tolerance off an object, and today it is passed along once the conversion succeeds. Refusing it could remove that ability without anyone noticing, so HoldsToleranceValue lets null, empty and whitespace-only strings through before it looks for digits. I also don't trim anything: the string that reaches the objects is the one ConvertArgs produced, spaces included, because cleaning up spacing is a different matter from refusing text without a value.

Take "abc" as the single parameter. Under the present lines the count is 1, the conversion gives "abc", and Execute calls ApplyUpperTolerance with it, while ExecuteAtUnitConsideration passes it to SetSelectedObjectsUpperTolerance and returns true. Under the new lines TryReadTolerance finds no digit and returns false, so Execute returns Complete without applying anything and ExecuteAtUnitConsideration returns false. With "+0.05" the first digit is found at the second character, and both methods go on with "+0.05" just as they do now.

The digit test uses char.IsDigit and not a comparison against '0' to '9'. That way text typed with full-width digits keeps passing as it does today; whether later code makes sense of it is not for this check to settle. Words such as "NaN" contain no digit and are refused along with "abc". Something like "x1" still passes. That is a deliberate limit of the rule, since telling a strange prefix from a valid notation would mean knowing the full format, and this class does not define it.

ApplyUpperTolerance itself stays unchecked. PCBCommands calls it directly with its own upper_tolerance argument, so a refusal there would alter what programmatic callers get, and it would do so silently because the method reports Complete. The parameter typed into the command is the untrusted part, and the check belongs where that parameter is read. I leave a short comment above the method so that the absence of a check reads as intended. The header comment also has to change, since it describes only count and conversion.

For a refusal I reuse Execute's existing outcome for a wrong count or failed conversion, namely Complete. A distinct result or a message to the user might be friendlier, but it would introduce a new outcome that whatever runs the command would need to handle. Keeping to Complete means refused text looks the same to the caller as the refusals that already exist.

Tests should pin both entry points against the same inputs. "abc" and "-" must produce no tolerance command, with Complete from one method and false from the other. "+0.05", "0.05mm", the empty string and a string of spaces must arrive unchanged. Zero and two parameters must still be refused. One more case should call ApplyUpperTolerance directly with digit-free text and confirm that it is still applied, so that nobody later moves the check down into it by accident.

@@ -1,9 +1,10 @@
 /*
  * Sets the upper tolerance of the selected objects from one parameter kept as a string. Execute
- * validates the count and conversion and calls ApplyUpperTolerance, which sends SetUpperTolerance
- * for each selected ID inside one section and refreshes once afterwards.
- * ExecuteAtUnitConsideration performs the same checks, hands the string to
- * SetSelectedObjectsUpperTolerance and returns whether it did so.
+ * reads the parameter through TryReadTolerance and calls ApplyUpperTolerance, which sends
+ * SetUpperTolerance for each selected ID inside one section and refreshes once afterwards.
+ * ExecuteAtUnitConsideration reads it the same way, hands the string to
+ * SetSelectedObjectsUpperTolerance and returns whether it did so. Both refuse text that is not
+ * blank and holds no digit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,8 @@
     global::Renrano.Utility.Command.CommandAnalyzer anal,
     global::Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
   {
-    // Zero or several parameters end the command as Complete with no change to the selection.
-    if (anal.Parameters.Count != 1)
-      return global::Renrano.Utility.Type.OperationResult.Complete;
-    // The tolerance is requested as a string, and this class does no further checking of its text.
-    if (!global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<string>((IEnumerable<string>) anal.Parameters, out string tolerance))
+    // A refused parameter ends the command as Complete with no change to the selection.
+    if (!TryReadTolerance(anal, out string tolerance))
       return global::Renrano.Utility.Type.OperationResult.Complete;
     return ApplyUpperTolerance(window, tolerance, mgr);
   }
@@ -31,12 +29,15 @@
     global::Renrano.Utility.Command.CommandAnalyzer anal,
     global::Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
   {
-    if (anal.Parameters.Count != 1 || !global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<string>((IEnumerable<string>) anal.Parameters, out string tolerance))
+    // Refuses exactly what Execute refuses, so text turned away here is not applied there either.
+    if (!TryReadTolerance(anal, out string tolerance))
       return false;
     window.CommandManager.Commands.SetSelectedObjectsUpperTolerance.Exucecute(tolerance);
     return true;
   }
 
+  // Takes the tolerance text as given. Only text typed as a command parameter is checked, and that
+  // happens in TryReadTolerance.
   public global::Renrano.Utility.Type.OperationResult ApplyUpperTolerance(
     global::Renrano.Interface.Manager.IPCBDataCore p,
     string x,
@@ -57,6 +58,34 @@
       break;
     }
     return global::Renrano.Utility.Type.OperationResult.Complete;
+  }
+
+  // Reads the single tolerance parameter for both entry points. The text is handed on as typed.
+  private static bool TryReadTolerance(
+    global::Renrano.Utility.Command.CommandAnalyzer anal,
+    out string tolerance)
+  {
+    tolerance = null;
+    // Zero or several parameters are refused before any conversion.
+    if (anal.Parameters.Count != 1)
+      return false;
+    if (!global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<string>((IEnumerable<string>) anal.Parameters, out tolerance))
+      return false;
+    return HoldsToleranceValue(tolerance);
+  }
+
+  private static bool HoldsToleranceValue(string text)
+  {
+    // Blank text passes, as it may be meant to leave the objects without an upper tolerance.
+    if (string.IsNullOrWhiteSpace(text))
+      return true;
+    // One digit is enough. Signs, separators and units around it are not judged here.
+    foreach (char c in text)
+    {
+      if (char.IsDigit(c))
+        return true;
+    }
+    return false;
   }
 
   public override global::Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(
